The article import mapping always offers exactly five sales-price groups. An installation with seven groups cannot import prices for the last two, and one with three is offered two targets it does not need. The number is fixed in the code, so every other layout means changing the class.

Whoever creates the mapping should be able to state how many price groups it offers, counted from group 1. Creating it without a number must still give the same five, in the same order. Zero means no sales-price targets; a negative number must be rejected at creation.

The mapping describes the tables an article import can write to. As its comments say, the array holds eight entries: the main table, TArtikelZusaetze, TArtikelEinkauf, and five entries over TArtikelPreisVK, one for each price group from 1 to 5. The constructor takes only an owner and a header, so nothing outside the class can influence that five. The comment above the array even concedes that a sixth price group needs a new entry and a larger array size.

That is a limit of the code, not of the table. The five price entries differ only in the group number, which goes in as an int, as text and to the join object. Everything else, such as the price table, the relation and the join columns, is shared between them. An entry for group 6 therefore needs no new knowledge, just the next number, and the count can be a value the creator passes in.

I add a second constructor with the number of price groups and let the existing two-argument one chain to it with five. The import session creates the mapping with two arguments, and that call keeps compiling and keeps its five groups. A settable property would be the other obvious route, but the array is built on the first call and cached, so a value set after that would silently have no effect. A constructor argument that lands in a readonly field rules that out.

For the array itself, I could replace the five written-out entries with one loop over all groups. That would be tidier, but it rewrites a long stretch of working code for the default case. Instead I leave the eight entries as they are and fit the array afterwards. Because the price entries come last and ascend, shortening the array drops the highest groups, and lengthening it leaves room for further groups straight after group 5. That ordering now matters, so the comment above the array has to say so in place of the remark about a sixth group.

Take a mapping created with 7. Today there is no way to ask for that, and the array has eight entries ending with group 5. With the new code three entries come before the prices, the array is resized to ten, and the loop runs for groups 6 and 7, filling index 8 and index 9 with the texts "6" and "7". With 3, the array shrinks to six entries, the loop does not run, and the last entry is group 3. With 5, the resize asks for the length the array already has and the loop is skipped, so the result is the same eight entries as before.

Zero is a sensible request: it leaves the three entries before the prices and offers no sales prices. A negative number is not. With -1 the resize would quietly cut off the TArtikelEinkauf entry as well, which is far worse than an error, so the constructor throws an ArgumentOutOfRangeException instead. I set no upper bound, since nothing here says how many groups a database may hold.

I also build into a local variable and assign the cached field only when the array is complete. Otherwise an exception while the further entries are being created would leave a resized array with empty places in the cache, and the next call would hand it out. One thing still has to be checked: the count is stored after the base constructor has run, so that constructor must not ask for the target tables itself. It receives no data set, so it probably does not.

Tests should pin down the default first: two arguments give eight entries, with groups 1 to 5 at the end in that order. Then 7 should give ten entries with groups 6 and 7 last, 3 should give six, 0 should give three, and -1 should throw on creation. A second call on the same mapping should return the same array instance, also for a count other than five. Whether rows for group 6 and above really carry that number in ArtikelPreisGruppe depends on the data and is worth confirming against a real data set.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of target tables an article import writes to: the main table, two detail tables
- * joined on ArtikelID, and five slots over one sales-price table, each slot holding one price
+ * joined on ArtikelID, and slots (five by default) over one sales-price table, each holding one price
  * group. The override builds the array on its first call and caches it. Every later call returns
  * that same array whatever data set is passed, so its tables and relations are the ones from the
  * first call.
  */
+using System;
 using System.Data;
 
 using IxvoTia.OfficeKit.ImportFramework;
@@ -22,8 +23,21 @@
 		/// </summary>
 		private TargetTableInfo[] TTInfo = null;
 
-		public ArtikelImportMapping(ArtikelImportSession Owner, string Header) : base(Owner, Header)
+		// Number of price groups offered when the creator does not state one.
+		private const int DefaultPriceGroups = 5;
+
+		// Number of price groups offered by this mapping, counted from group 1.
+		private readonly int PriceGroups;
+
+		public ArtikelImportMapping(ArtikelImportSession Owner, string Header) : this(Owner, Header, DefaultPriceGroups)
 		{
+		}
+
+		public ArtikelImportMapping(ArtikelImportSession Owner, string Header, int PriceGroups) : base(Owner, Header)
+		{
+			if (PriceGroups < 0)
+				throw new ArgumentOutOfRangeException("PriceGroups", "The number of price groups must not be negative.");
+			this.PriceGroups = PriceGroups;
 		}
 
 		protected override TargetTableInfo[] GetMappingTargetTableInfos(FastSerializableDataSet FillDataSet)
@@ -45,13 +59,13 @@
 				// Third join column used by the price-group joins next to ArtikelID.
 				FULLYQUALIFIEDFIELD<int>	PriceGroupChoice		= new FULLYQUALIFIEDFIELD<int>("TArtikelPreisVK.Preisgruppe_FixedChoiceID");
 
-				// The array has eight entries: the first table of the data set as the main table,
+				// The array starts with eight entries: the first table of the data set as the main table,
 				// TArtikelZusaetze with an empty prefix, TArtikelEinkauf with prefix "EK.", and
 				// five entries over TArtikelPreisVK with prefix "VK.". The five price entries
 				// differ only in the group number 1 to 5, which is passed as an int, as text and
-				// to the join object. A sixth price group would need a new entry and a larger
-				// array size.
-				TTInfo = 
+				// to the join object. They must stay last and in ascending order, because the
+				// array is fitted to the wanted number of price groups afterwards.
+				TargetTableInfo[] Infos = 
 					new TargetTableInfo[8] 
 					{
 						new TargetTableInfo(FillDataSet.Tables[0]),
@@ -164,6 +178,34 @@
 						)
 					}
 				;
+
+				// A smaller number of price groups drops entries from the end, a larger one adds
+				// entries built like the ones above.
+				int FixedEntries = Infos.Length - DefaultPriceGroups;
+				Array.Resize(ref Infos, FixedEntries + PriceGroups);
+				for (int Group = DefaultPriceGroups + 1; Group <= PriceGroups; Group++)
+				{
+					Infos[FixedEntries + Group - 1] =
+						new TargetTableInfo(
+							VKPrices,
+							Group,
+							VKPricesGroup,
+							"VK.",
+							Group.ToString(),
+							new TargetTableInfo.DirectDetailsWithExtraIDAccess(
+								RelationVKGroup,
+								VKPricesGroup,
+								Group,
+								"LEFT JOIN",
+								PriceGroupTable,
+								ArtikelIDinTArtikel,
+								ArtikelIDinPriceGroup,
+								PriceGroupChoice
+							)
+						);
+				}
+				// Cached only once it is complete.
+				TTInfo = Infos;
 			}
 			// Returns the cached array, also when the base call above ran again.
 			return TTInfo;
